The clozapine treatment pages repeat the same work in every action. Six actions each read the patient and report a failure in their own copy, six build the page title by hand, and four prepare and render the add/edit form. The two save actions also reload the patient with a blocking call inside async code when a save fails. A change to the form or the title has to be made in several places and can easily drift. Please rework the controller so each of these steps exists once and nothing blocks on the patient read, with messages, titles, views and redirects staying exactly as they are.

The actions in this controller share one shape: find a patient, report an error if that fails, and finish the page only if a patient is present. That shape is written out in full each time. Index, both Edit actions, both Create actions and Details all read the patient, test Success, call Error or build a PatientListItemViewModel, and then concatenate a heading, the patient's name and Last4 into PageTitle. Four of them also call PrepModel and return the Edit view.

The copies already differ in one important respect. When a save fails, the two post actions call Repository.Patients.Read, while every other action awaits ReadAsync. The post actions are themselves async and have just awaited Update or Create, so the request thread is held for a database read for no good reason. It only happens on the failure path, which makes it easy to overlook, and that is the sort of divergence I expect from copied blocks.

Not every difference is an accident, though, and I have to sort them before merging anything. Index and the Create page receive a patient id from the request. They reject values below 1 with "Invalid patient id" and answer a failed read with "Patient not found". The Edit page, Details and the post actions take the id from a treatment or from the posted model, and they pass on the repository's own message. Users see those texts, so both variants stay.

That suggests two levels. ReadPatient does the awaited read and returns either the view model or null after reporting the failure, with an optional message that replaces the repository's one. ReadRequestedPatient sits on top of it, does the check for ids below 1 and supplies "Patient not found". A single method with a flag for the id check would also work, but the two names say at the call site which rule applies.

Returning null fits how the pages already decide what to render, since they test model.Patient against null before touching breadcrumbs or the title. In Index this lets me flatten the nesting: once the patient is there, the treatments are read and the breadcrumbs and title are set in the same block. A failed treatments read still reports its message and still gets a title, because the title assignment comes after the inner if and else and does not depend on them.

Where a model may already hold a patient, assigning null would be a change. After a failed save the present code leaves the posted Patient in the model when the reload fails and uses it for the title. The edit and details models are built from the treatment, and their constructors may well fill Patient too; I would have to check that. So in those places the result of ReadPatient falls back to the current model.Patient, which preserves whatever is there today in either case. Index and the Create page start from an empty model, so they take the result directly.

The form gets a method of its own, TreatmentForm, which takes the model and the heading. It runs PrepModel and sets the title only when a patient is present, then returns the Edit view. The null test matters for the two page loads. For the post actions it is always true, because they have already used model.Patient.Id to link the treatment, so sharing the method does not alter them.

RedisplayTreatmentForm covers the recovery after a failed save. It reports the save error first, then reloads the patient, then hands over to TreatmentForm. The order is deliberate: today the message from the update or create comes before any message from the patient read, and I keep that sequence. The success branches stay in the actions, since they are two statements each and carry their own text.

I considered moving the whole save into one method that receives the repository call as a delegate. It would remove a little more repetition, but the two posts would then be harder to read than they are now, and the permission and anti-forgery attributes have to stay on separate actions anyway. I also leave the treatment read inside the Edit page and Details. Each builds a different model from the result, and merging two short reads brings little.

Take a title example. For a patient whose PatientName is "Test Patient" and whose Last4 is "0000", the Edit page currently produces "Edit Clozapine Treatment - Test Patient (0000)". Under the new code PatientTitle receives "Edit Clozapine Treatment" and the patient and yields the same string. The Edit page and a failed edit post now pass the same EditHeading constant, and the add form uses AddHeading in the same way, so the page and its redisplayed form cannot end up with different headings.

Now an id example. Opening the Create page with patientId 0 today reports "Invalid patient id", makes no patient read and renders the Edit view with a model that has no patient. With the new code ReadRequestedPatient reports the same text and returns null before reaching ReadPatient, and TreatmentForm skips the preparation and renders the same view. With patientId 7 and a failed read, both versions report "Patient not found" rather than the repository's message.

Nothing in the public surface moves. The existing screen tests construct the controller without arguments, call Edit and Details with a treatment id, and cast the resulting models to ClozapineTreatmentEditViewModel and ClozapineTreatmentDetailsViewModel. Signatures, model types and attributes are the same, so those calls keep working. The new methods are private, so MVC does not treat them as actions.

Two comments need care. The one in the edit post says the patient is read again synchronously, which stops being true, so its content moves to the redisplay method in corrected form. The summary on PrepModel speaks of every caller, and afterwards there is only TreatmentForm, so it should say that this one caller does the check. The header comment gains a sentence about the shared helpers for whoever next looks for the title or form code.

For tests, I would pin the failure paths, since those are where the copies differ. A failed update with a readable patient should render Edit with the edit title and refreshed patient fields. A failed create whose patient reload also fails should keep the posted patient and report both messages, save error first. Index and the Create page should be checked with an id of 0 and with an unknown id, to hold the two fixed texts apart. If the repository is replaced by a fake, it now has to answer ReadAsync rather than Read on the save failure path.

@@ -5,7 +5,8 @@
  * failed lookup renders the view with just the error. The post actions turn the edit model into a
  * treatment that carries only the patient's id and send it to the repository. On success they
  * redirect to the patient's details page; on failure they reload the patient and rebuild the
- * shared Edit form.
+ * shared Edit form. Reading the patient, rendering the form and building the page title are each
+ * done by one private method near the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public class ClozapineTreatmentsController : RegistryController, IPatientRelatedController<ClozapineTreatmentEditViewModel>
     {
+        private const string AddHeading = "Add Clozapine Treatment";
+        private const string EditHeading = "Edit Clozapine Treatment";
+
         public ClozapineTreatmentsController()
         {
         }
@@ -38,50 +42,34 @@
         public async Task<ActionResult> Index(int patientId, int page = 1, int pageSize = 15)
         {
             var model = new ClozapineTreatmentListViewModel();
-            // Ids below 1 are rejected before any repository call. The model then has no Patient,
-            // so the breadcrumbs and title further down are skipped.
-            if (patientId < 1)
-            {
-                Error("Invalid patient id");
-            }
-            else
-            {
-                var patientResult = await Repository.Patients.ReadAsync(patientId);
-                if (!patientResult.Success)
-                {
-                    Error("Patient not found");
+            model.Patient = await ReadRequestedPatient(patientId);
+
+            // Patient is set only when the patient read succeeded. The treatments, the breadcrumbs
+            // and the title all need it.
+            if (model.Patient != null)
+            {
+                // The treatments are requested in descending order. Page and size come
+                // straight from the query, for example page 2 with the default size of 15.
+                var treatmentsResult = await Repository.ClozapineTreatments.ReadPage(patientId, page, pageSize,
+                    ListSortDirection.Descending);
+
+                if (!treatmentsResult.Success)
+                {
+                    Error(treatmentsResult.Message);
                 }
                 else
                 {
-                    model.Patient = new PatientListItemViewModel(patientResult.Item);
-                    // The treatments are requested in descending order. Page and size come
-                    // straight from the query, for example page 2 with the default size of 15.
-                    var treatmentsResult = await Repository.ClozapineTreatments.ReadPage(patientId, page, pageSize,
-                        ListSortDirection.Descending);
-
-                    if (!treatmentsResult.Success)
-                    {
-                        Error(treatmentsResult.Message);
-                    }
-                    else
-                    {
-                        model.Paging.CurrentPage = page;
-                        model.Paging.ItemsPerPage = pageSize;
-                        model.Paging.TotalItems = treatmentsResult.TotalResults;
-                        // Paging links keep the patient filter by appending this fragment;
-                        // patientId 42 gives "&patientId=42".
-                        model.Paging.AdditionalParameters = "&patientId=" + patientId;
-                        model.AddClozapineTreatments(treatmentsResult.List);
-                    }
-                }
-            }
-
-            // Patient is set only when the patient read succeeded, and both the breadcrumbs and
-            // the title need it.
-            if (model.Patient != null)
-            {
+                    model.Paging.CurrentPage = page;
+                    model.Paging.ItemsPerPage = pageSize;
+                    model.Paging.TotalItems = treatmentsResult.TotalResults;
+                    // Paging links keep the patient filter by appending this fragment;
+                    // patientId 42 gives "&patientId=42".
+                    model.Paging.AdditionalParameters = "&patientId=" + patientId;
+                    model.AddClozapineTreatments(treatmentsResult.List);
+                }
+
                 model.InitializeBreadcrumbs(BaseUrl, patientId);
-                model.PageTitle = "Clozapine Treatments - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
+                model.PageTitle = PatientTitle("Clozapine Treatments", model.Patient);
             }
 
             return View(model);
@@ -109,27 +97,11 @@
                     model = new ClozapineTreatmentEditViewModel(treatmentResult.Item);
                     // The patient is read separately, using the id held by the treatment, so the
                     // form can show the patient's name and Last4 value.
-                    var patientResult = await Repository.Patients.ReadAsync(treatmentResult.Item.Patient.Id);
-                    if (!patientResult.Success)
-                    {
-                        Error(patientResult.Message);
-                    }
-                    else
-                    {
-                        model.Patient = new PatientListItemViewModel(patientResult.Item);
-                    }
-                }
-            }
-
-            // PrepModel dereferences model.Patient, so it runs only after the patient was loaded.
-            if (model.Patient != null)
-            {
-                PrepModel(model);
-
-                model.PageTitle = "Edit Clozapine Treatment - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
-            }
-
-            return View("Edit", model);
+                    model.Patient = await ReadPatient(treatmentResult.Item.Patient.Id) ?? model.Patient;
+                }
+            }
+
+            return TreatmentForm(model, EditHeading);
         }
 
         [HttpPost]
@@ -148,27 +120,7 @@
 
             if (!updateResult.Success)
             {
-                Error(updateResult.Message);
-
-                // On failure the patient is read again, synchronously, so the redisplayed form has
-                // current patient fields. If this read also fails, the posted Patient values stay
-                // in the model and are used for the title.
-                var patientResult = Repository.Patients.Read(model.Patient.Id);
-
-                if (!patientResult.Success)
-                {
-                    Error(patientResult.Message);
-                }
-                else
-                {
-                    model.Patient = new PatientListItemViewModel(patientResult.Item);
-                }
-
-                // The lookup lists and breadcrumbs are refilled before the Edit view is rendered
-                // again, because the posted model carries only the chosen values.
-                PrepModel(model);
-                model.PageTitle = "Edit Clozapine Treatment - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
-                result = View("Edit", model);
+                result = await RedisplayTreatmentForm(model, EditHeading, updateResult.Message);
             }
             else
             {
@@ -186,33 +138,10 @@
         public async Task<ActionResult> Create(int patientId)
         {
             var model = new ClozapineTreatmentEditViewModel();
-
-            if (patientId < 1)
-            {
-                Error("Invalid patient id");
-            }
-            else
-            {
-                var patientResult = await Repository.Patients.ReadAsync(patientId);
-                if (!patientResult.Success)
-                {
-                    Error("Patient not found");
-                }
-                else
-                {
-                    model.Patient = new PatientListItemViewModel(patientResult.Item);
-                }
-            }
-
-            if (model.Patient != null)
-            {
-                PrepModel(model);
-
-                model.PageTitle = "Add Clozapine Treatment - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
-            }
+            model.Patient = await ReadRequestedPatient(patientId);
 
             // The add form is the edit form with an Id of 0.
-            return View("Edit", model);
+            return TreatmentForm(model, AddHeading);
         }
 
         [HttpPost]
@@ -230,24 +159,8 @@
 
             if (!createResult.Success)
             {
-                Error(createResult.Message);
-
-                // This is the same recovery as the Edit post: reload the patient, refill the lists
-                // and show the Edit view again, here with the Add title.
-                var patientResult = Repository.Patients.Read(model.Patient.Id);
-
-                if (!patientResult.Success)
-                {
-                    Error(patientResult.Message);
-                }
-                else
-                {
-                    model.Patient = new PatientListItemViewModel(patientResult.Item);
-                }
-
-                PrepModel(model);
-                model.PageTitle = "Add Clozapine Treatment - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
-                result = View("Edit", model);
+                // This is the same recovery as the Edit post, here with the Add title.
+                result = await RedisplayTreatmentForm(model, AddHeading, createResult.Message);
             }
             else
             {
@@ -318,15 +231,7 @@
                     model = new ClozapineTreatmentDetailsViewModel(treatmentResult.Item);
                     // This follows the Edit GET: the treatment is read first, then its patient,
                     // and the details model is built from both.
-                    var patientResult = await Repository.Patients.ReadAsync(treatmentResult.Item.Patient.Id);
-                    if (!patientResult.Success)
-                    {
-                        Error(patientResult.Message);
-                    }
-                    else
-                    {
-                        model.Patient = new PatientListItemViewModel(patientResult.Item);
-                    }
+                    model.Patient = await ReadPatient(treatmentResult.Item.Patient.Id) ?? model.Patient;
                 }
             }
 
@@ -334,15 +239,82 @@
             {
                 model.InitializeBreadcrumbs(BaseUrl, model.Patient.Id);
 
-                model.PageTitle = "Clozapine Treatment Details - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
+                model.PageTitle = PatientTitle("Clozapine Treatment Details", model.Patient);
             }
 
             return View("Details", model);
         }
 
         /// <summary>
-        /// Requires model.Patient to be non-null; every caller reaches it only after a Patient has
-        /// been set or checked.
+        /// Reads the patient whose id came with the request. Returns null, after reporting the
+        /// error, when the id is below 1 or the patient cannot be read.
+        /// </summary>
+        private async Task<PatientListItemViewModel> ReadRequestedPatient(int patientId)
+        {
+            // Ids below 1 are rejected before any repository call.
+            if (patientId < 1)
+            {
+                Error("Invalid patient id");
+                return null;
+            }
+
+            return await ReadPatient(patientId, "Patient not found");
+        }
+
+        /// <summary>
+        /// Returns null when the patient cannot be read, after reporting errorMessage or, if none
+        /// is given, the repository's own message.
+        /// </summary>
+        private async Task<PatientListItemViewModel> ReadPatient(int patientId, string errorMessage = null)
+        {
+            var patientResult = await Repository.Patients.ReadAsync(patientId);
+            if (!patientResult.Success)
+            {
+                Error(errorMessage ?? patientResult.Message);
+                return null;
+            }
+
+            return new PatientListItemViewModel(patientResult.Item);
+        }
+
+        /// <summary>
+        /// Renders the Edit view, which serves both adding and editing. Without a Patient the form
+        /// is not prepared, so the page shows just the error.
+        /// </summary>
+        private ActionResult TreatmentForm(ClozapineTreatmentEditViewModel model, string heading)
+        {
+            if (model.Patient != null)
+            {
+                PrepModel(model);
+                model.PageTitle = PatientTitle(heading, model.Patient);
+            }
+
+            return View("Edit", model);
+        }
+
+        /// <summary>
+        /// Reports a failed save and shows the posted form again with current patient fields. If
+        /// the patient cannot be read, the posted Patient values stay in the model.
+        /// </summary>
+        private async Task<ActionResult> RedisplayTreatmentForm(ClozapineTreatmentEditViewModel model, string heading,
+            string saveError)
+        {
+            Error(saveError);
+            model.Patient = await ReadPatient(model.Patient.Id) ?? model.Patient;
+
+            // The posted model carries only the chosen values; TreatmentForm refills the lookup
+            // lists and breadcrumbs.
+            return TreatmentForm(model, heading);
+        }
+
+        private static string PatientTitle(string heading, PatientListItemViewModel patient)
+        {
+            return heading + " - " + patient.PatientName + " (" + patient.Last4 + ")";
+        }
+
+        /// <summary>
+        /// Requires model.Patient to be non-null; TreatmentForm, the only caller, checks that
+        /// first.
         /// </summary>
         private void PrepModel(ClozapineTreatmentEditViewModel model)
         {
